Callers that need to know how long a player session or a client job lasted must subtract the begin time from the end time themselves, and must remember that an unset time is DateTime.MinValue. A row with a begin time but no end time then yields a huge negative span instead of "no duration yet". The order view should offer the player duration and the client duration directly, treating an unset time, or an end before the begin, as zero. Stored fields and serialized data must stay unchanged, and existing properties must behave as they do today.

The class holds two pairs of times: PlayerBeginTime with PlayerEndTime, and ClientBeginTime with ClientEndTime. Each is a plain field behind a get/set property. The constructor starts all of them at DateTime.MinValue, and its comment says that comparing with that value tells an unset time from a real one. The header comment says that nothing here computes one value from another and nothing checks that the times are in order. So any screen or report that wants an elapsed time has to repeat the same subtraction and the same unset-time check.

Forgetting the check is the real hazard. Say a row has ClientBeginTime of 2024-03-01 09:00 and ClientEndTime still at DateTime.MinValue because the job has not finished. A caller doing ClientEndTime - ClientBeginTime gets roughly minus 739,000 days, which any display or sum will show as nonsense. The reverse case, an end set and no begin, gives an enormous positive span. These are the natural states of an order in progress, not rare corruption.

I want two read-only properties, PlayerDuration and ClientDuration, both returning TimeSpan. Both go through one private static helper, GetDuration(beginTime, endTime), so the rule is written once. The rule: if either time equals DateTime.MinValue, return TimeSpan.Zero. If the end is earlier than the begin, also return TimeSpan.Zero. Otherwise return endTime - beginTime. With begin 2024-03-01 10:00 and end 2024-03-01 12:30, the result is 02:30:00. With the begin at 10:00 and the end unset, today's subtraction gives the huge negative span and the new property gives 00:00:00. With the end at 09:00 and the begin at 10:00, the result is also zero rather than minus one hour.

I considered returning a nullable TimeSpan so that "unset" and "zero length" could be told apart. Callers can still tell them apart by comparing the begin and end themselves, exactly as the constructor comment describes. A plain TimeSpan is easier to sum and bind, and zero matches the class's habit of starting numbers at 0. I also considered having the setters reject an end before the begin. That would change what callers may do today, and the property comments state plainly that any pair is accepted, so the setters stay as they are.

ClientLimitTime is deliberately left alone. Its unit is not defined in this class, and its comment says nothing here derives it from ClientBeginTime or ClientEndTime. That comment stays true, because the new property is a separate value and does not write to ClientLimitTime. I also do not compare the duration with the limit, since that would mean guessing the unit.

The new properties add no fields. The class is [Serializable], and binary serialization works on fields, so stored data is unaffected. A get-only property is skipped by XmlSerializer, so XML output probably does not change either. Every existing property keeps its behaviour. The header comment does become false in one respect, since it says nothing computes one value from another. I reword it to say that the stored properties only touch their own fields, that no setter checks the order of the times, and that two read-only durations are computed with zero as the fallback. The comments on PlayerBeginTime and ClientBeginTime remain accurate, because the setters still require nothing.

The helper keeps the file's style: the multi-line get block used by the surrounding properties, braces on their own lines, and a summary comment. It sits after the last property so the public properties stay grouped. PlayerDuration goes directly after PlayerEndTime, and ClientDuration directly after ClientEndTime, so each one sits beside the times it reads.

A test should pin down six cases for both properties. A fresh object gives TimeSpan.Zero. A begin with no end gives zero, and an end with no begin gives zero. An end before the begin gives zero. A normal pair gives the exact difference, for example 02:30:00. Equal begin and end times give zero through the normal path. Finally, the test should check that setting the player times leaves ClientDuration at zero, and the other way round.

@@ -4,8 +4,9 @@
  * statuses and flags, several prices, player and character details, contact and payment text,
  * staff and client account names, and a set of begin, end, assignment and pricing times. The
  * constructor sets every field, so no property returns null until a caller assigns one. Each
- * property only reads or writes its own field; nothing here computes one value from another or
- * checks that the times are in order.
+ * stored property only reads or writes its own field, and no setter checks that the times are in
+ * order. Two read-only durations are computed from the player and client begin and end times;
+ * they are zero unless both times are set and the end does not come before the begin.
  */
 using System;
 
@@ -447,6 +448,19 @@
 
         }
 
+        /// <summary>
+        /// Time from PlayerBeginTime to PlayerEndTime. It is TimeSpan.Zero while either time is
+        /// unset or when the end comes before the begin.
+        /// </summary>
+        public TimeSpan PlayerDuration
+        {
+            get
+            {
+                return GetDuration(m_PlayerBeginTime, m_PlayerEndTime);
+            }
+
+        }
+
         public string WebSiteMark
         {
             get
@@ -648,6 +662,19 @@
         }
 
         /// <summary>
+        /// Time from ClientBeginTime to ClientEndTime. It is TimeSpan.Zero while either time is
+        /// unset or when the end comes before the begin.
+        /// </summary>
+        public TimeSpan ClientDuration
+        {
+            get
+            {
+                return GetDuration(m_ClientBeginTime, m_ClientEndTime);
+            }
+
+        }
+
+        /// <summary>
         /// ClientLimitTime is stored as given, and nothing here derives it from ClientBeginTime or
         /// ClientEndTime.
         /// </summary>
@@ -798,5 +825,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns endTime minus beginTime, or TimeSpan.Zero when either time is still
+        /// DateTime.MinValue or the end comes before the begin.
+        /// </summary>
+        private static TimeSpan GetDuration(DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime == DateTime.MinValue || endTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (endTime < beginTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return endTime - beginTime;
+        }
     }
 }
